A passenger can only tell the rest of the game whether it is mid-turn. Bounces, boardings and alightings also take a full step, but nothing records them, and starting one of them quietly clears the turning state. Code that needs to wait for a passenger to settle, or to know what it is doing right now, has no way to ask. Passengers should report which of their moves is playing, whether any move is playing, and how far through it they are. That state should also reset cleanly when a level's state is restored.

Today every passenger move goes through the private `Move`, which takes a `bool turn`. When that flag is true, `turnEnd` is set to `Time.time + 1 / stepsPerSecond`; otherwise it is set to 0. The only public view of this is `Turning`, which compares `Time.time < turnEnd`. A bounce, a boarding or an alighting animates for exactly as long as a turn, but it leaves `turnEnd` at 0. For most of the passenger's life, then, the object cannot say whether it is still moving, and the simulator and other callers have nothing to query. The cause is that the passenger keeps one end time that only turns fill in, rather than remembering what the current move is.

What I want is to record, for every move, what kind it is, when it started and when it ends. From those three values the passenger can answer whether it is turning, whether it is busy at all, which move is playing, and what fraction of the step has passed. I will add a small nested enum with the values `None`, `Turning`, `Bouncing`, `Boarding` and `Alighting`. `Move` takes one of these in place of the bool, and each public move method passes its own value. `CurrentMotion` returns the stored kind while `Time.time < moveEnd` and `None` after that. `InMotion` is true whenever that is not `None`. `MoveProgress` gives the elapsed fraction, clamped to the range 0 to 1.

I keep `Turning` with the same name and the same meaning, since the simulator probably checks it. It becomes `CurrentMotion == Motion.Turning`. That is true exactly when the latest move was a turn and its step has not ended, which matches the old comparison. A turn cut short by a board still stops reporting as a turn, because the board overwrites the kind. That is the same as today, where the board wrote 0 into `turnEnd`.

One alternative is to add a separate end time for each kind of move, next to `turnEnd`. That fits poorly, because `Animate` drives a single animation per transform, and a new move replaces the old one. Only the latest move ever matters, so one kind plus one window describes the state exactly. Parallel timers could even claim a bounce and a board at the same moment. Another alternative is to ask `Piece` whether its animation is still running. I don't want this class to depend on how the base class tracks that, and it would still not tell callers which move is playing.

Here are some example values. Suppose `Time.time` is 10 and `stepsPerSecond` is 2. `TurnToFaceCamera` gives `turnEnd` 10.5 today, so `Turning` is true until 10.5. The new code gives `CurrentMotion` `Turning` over the same window, and at 10.25 `MoveProgress` is 0.5. Now suppose `Board` is called at 10 instead. Today `turnEnd` is 0, so at 10.25 the passenger looks idle even though it is halfway through its hop onto the carriage. With the new code, at 10.25 `CurrentMotion` is `Boarding`, `InMotion` is true and `MoveProgress` is 0.5. At 10.5 and after, it reports `None` and progress 1.

Now the edge cases. If `stepsPerSecond` is infinite, the duration is 0, so `moveEnd` equals `moveStart`. The move reports as finished at once, just as `Turning` did, and `MoveProgress` takes the guarded branch and returns 1 rather than dividing by zero. Before any move has happened, and after a restore, every field is zero, so the passenger reads as idle with progress 1. I compute the duration once and pass that same value to `Animate`, so the recorded window cannot drift from the animation.

`RestoreState` currently clears only `turnEnd`. After an undo it has to reset the kind, the start and the end. Otherwise a passenger restored in the middle of a hop would still claim to be boarding. The class summary still holds, since every move still lasts one step. The `Board`, `Alight` and `Bounce` bodies change only in the value they pass to `Move`, so positions, rotations and arcs stay exactly as they are.

A test should check a few things. Each public move method should report its own kind for the length of one step and `None` afterwards. `Turning` should be true only after a turn and false straight after a board or alight. `MoveProgress` should be 0.5 halfway through a step and 1 when idle. `RestoreState` should return the passenger to `None` while a move is still playing.

@@ -14,18 +14,37 @@
     public bool slimy;
     public GameObject platform;
 
-    float turnEnd;
+    /// <summary>
+    /// The kinds of move a passenger makes, each lasting one step.
+    /// </summary>
+    public enum Motion { None, Turning, Bouncing, Boarding, Alighting }
 
-    public bool Turning => Time.time < turnEnd;
+    Motion motion;
+    float moveStart;
+    float moveEnd;
+
+    /// <summary>
+    /// The move still playing, or None once the latest move has finished.
+    /// </summary>
+    public Motion CurrentMotion => Time.time < moveEnd ? motion : Motion.None;
+
+    public bool InMotion => CurrentMotion != Motion.None;
+
+    public bool Turning => CurrentMotion == Motion.Turning;
+
+    /// <summary>
+    /// How far through the latest move the passenger is, from 0 to 1; 1 when idle.
+    /// </summary>
+    public float MoveProgress => moveEnd > moveStart ? Mathf.Clamp01((Time.time - moveStart) / (moveEnd - moveStart)) : 1;
 
     public void TurnToFaceCamera(float stepsPerSecond)
     {
-        Move(transform.localPosition, FacingCamera, Vector3.zero, stepsPerSecond, true);
+        Move(transform.localPosition, FacingCamera, Vector3.zero, stepsPerSecond, Motion.Turning);
     }
 
     public void TurnToFaceDirection(float stepsPerSecond)
     {
-        Move(transform.localPosition, Quaternion.LookRotation(direction.ToVector3()), Vector3.zero, stepsPerSecond, true);
+        Move(transform.localPosition, Quaternion.LookRotation(direction.ToVector3()), Vector3.zero, stepsPerSecond, Motion.Turning);
     }
 
     /// <summary>
@@ -34,7 +53,7 @@
     public void Bounce(Carriage carriage, float stepsPerSecond)
     {
         Vector3 arc = (carriage.position - position).ToVector3() * 0.4f + Vector3.up * 0.2f;
-        Move(transform.localPosition, transform.localRotation, arc, stepsPerSecond, false);
+        Move(transform.localPosition, transform.localRotation, arc, stepsPerSecond, Motion.Bouncing);
     }
 
     /// <summary>
@@ -44,25 +63,30 @@
     {
         transform.parent = carriage.transform;
         Quaternion localRotation = rotation.HasValue ? Quaternion.Inverse(carriage.transform.localRotation) * rotation.Value : Quaternion.identity;
-        Move(Vector3.zero, localRotation, Vector3.up * 0.5f, stepsPerSecond, false);
+        Move(Vector3.zero, localRotation, Vector3.up * 0.5f, stepsPerSecond, Motion.Boarding);
     }
 
     public void Alight(Home home, float stepsPerSecond)
     {
         transform.parent = home.transform;
         Quaternion localRotation = Quaternion.Inverse(home.transform.localRotation) * Quaternion.LookRotation(direction.ToVector3());
-        Move(Vector3.zero, localRotation, Vector3.up * 0.5f, stepsPerSecond, false);
+        Move(Vector3.zero, localRotation, Vector3.up * 0.5f, stepsPerSecond, Motion.Alighting);
     }
 
-    void Move(Vector3 position, Quaternion rotation, Vector3 arc, float stepsPerSecond, bool turn)
+    void Move(Vector3 position, Quaternion rotation, Vector3 arc, float stepsPerSecond, Motion kind)
     {
-        turnEnd = turn ? Time.time + 1 / stepsPerSecond : 0;
-        Animate(transform, position, rotation, arc, 1 / stepsPerSecond);
+        float duration = 1 / stepsPerSecond;
+        motion = kind;
+        moveStart = Time.time;
+        moveEnd = Time.time + duration;
+        Animate(transform, position, rotation, arc, duration);
     }
 
     public override void RestoreState()
     {
         base.RestoreState();
-        turnEnd = 0;
+        motion = Motion.None;
+        moveStart = 0;
+        moveEnd = 0;
     }
 }
